The system diagram tests hand the factory a diagram that only repeats the project's own temperatures, with both line losses set at once. A factory that took its temperatures from the project and ignored the diagram's would still pass. We want the line loss and refrigerant details tests to cover diagrams whose evaporating, condensing and return gas temperatures differ from the project's, and each line loss alone, both together and neither. The existing case and its tolerances must stay. This matters because the user changes these values in the dialog.

The helper From builds a Diagram by copying the condensing, evaporating and return gas temperatures straight from the DesktopSettings, and it derives the liquid temperature from condensing minus subcooling. Both tests that talk to the view-model factory use it without changing any temperature. The diagram and the current project therefore always agree, and whichever of the two the factory reads, the temperatures are the same.

That makes one of the test names too generous. RefrigerantDetailsAreTheFluidsPropertiesAtTheDiagramsConditions takes evap, cond and sgr from the diagram, which looks right, but those numbers are also the project's. If GetRefrigerantDetailsForCurrentProject ignored its diagram argument and used the project, the expected values would still match. The line loss test has the same blind spot, and it even computes its expectations from s rather than from the diagram.

The second gap is in the losses. The present test sets a suction loss of 2 and a discharge loss of 1, and nothing else. That pair does catch swapped losses, because the numbers differ. It does not show that a loss on one line works while the other is zero, or that a diagram without losses gives the plain saturation pressures.

I want the diagram to be movable away from the project, and the natural place is From itself. Three optional whole-degree shifts, all zero by default, keep a plain From(s) meaning what it means today. I could instead overwrite the properties after From returns, as the test already does with the line losses. For the condensing temperature that is a trap: LiquidTemperature is worked out inside From, so a later change to CondensingTemperature would leave the liquid at its old value and silently alter the subcooling.

So From computes the moved condensing temperature first and uses it for both properties. With the figures in its own comment, condensing 40 and subcooling 5, the present helper gives a liquid temperature of 35 and still does with no shift. With a condensing shift of 5 it gives condensing 45 and liquid 40, so the subcooling is still 5. UsefulSuperheat remains a plain copy, since the dialog treats it as an input of its own and I have no reason to tie it to the shifts.

Changing the project's settings instead of the diagram would not help. The two would move together and the ambiguity would stay. The point is precisely that the project stays where R134aProject.Compressor leaves it while the diagram differs.

For the line losses I turn the fact into a theory with the suction loss, the discharge loss and two temperature shifts as parameters. The existing pair of 2 and 1 at the project's own temperatures stays as one row, so nothing checked today is lost. Around it go neither loss, suction only, discharge only, and the original pair with evaporation 5 degrees colder and condensation 5 degrees warmer. The parameters are int because attribute arguments cannot be decimal, and an int converts implicitly to the decimal properties.

The expected pressures then have to come from the diagram. Suppose the project evaporates at 0 and condenses at 40. The present lines expect the suction pressure at -2 and the discharge pressure at 41. The unshifted 2 and 1 row expects exactly the same. The shifted row has a diagram at -5 and 45, so it expects the pressures at -7 and 46, and a factory reading the project would still answer for -2 and 41. The tolerance of 0.01 is unchanged. The comment that spells out minus 2 and plus 1 becomes false once the losses vary, so I reword it in terms of the two losses.

The details test gets the same treatment with three shifts: none, each temperature alone, and all three together. Its locals already read from the diagram, so once From receives the shifts the expectations follow without further work. For instance, the specific volume check already evaluates p1_v_V at sgr and the pressure at evap, times 1000, within 0.5, and that formula holds for any of the rows.

The direction of the shifts matters. Return gas has to be vapour for the specific volume to mean anything, so I only move evaporation down and return gas up, which both increase the superheat. Warmer evaporation or colder return gas could bring the gas close to saturation, where a vapour property call is probably not valid. Five degrees is a modest step, and I expect it to stay inside the range of the refrigerant object, though that should be confirmed when the tests run.

Tolerances leave one weakness: a row only proves something if the moved value differs from the project's by more than the allowance. I therefore add a separate test that compares two panels directly, one for the project's own diagram and one with all three temperatures moved. Evaporating pressure must fall, condensing pressure must rise, specific volume must grow because the gas is both warmer and at lower pressure, and the return gas figure must be exactly 5 higher to two decimals. For a project return gas of 20, today's only case expects 20, while the moved panel must show 25. These checks follow from physics rather than from the formulas in the theory, so they also catch a wrong formula shared by both sides.

What I have to take on trust is that the factory really uses the diagram's temperatures in both calls, and that two calls return independent panels. The diagram is passed in for that purpose, so it is probably so. If a shifted row fails, that is a finding about the factory and not a reason to relax the row. The capacity test does not go through From at all, so I leave it alone, and the file's opening comment gains a sentence saying that the diagram may now depart from the project.

@@ -3,7 +3,9 @@
  * factory. The tests check line pressure drops, refrigerant detail values, and the effect of
  * applying system-view settings on capacity. Pressures and properties are compared against values
  * computed directly from the R134a refrigerant object. Apply changes the same DesktopSettings on
- * each call, so its second call starts from the state left by its first.
+ * each call, so its second call starts from the state left by its first. The diagram can be moved
+ * away from the project's own temperatures, which shows that the factory reads the diagram and not
+ * the project.
  */
 using System.Linq;
 using SelectBusiness.Abstract;
@@ -33,13 +35,16 @@
 		}
 
 		/// <summary>
-		/// The liquid temperature is the condensing temperature minus subcooling, for example 40 -
-		/// 5 = 35.
+		/// The project's conditions, with each temperature moved by the given number of degrees. The
+		/// settings themselves are not changed.
+		/// The liquid temperature is the moved condensing temperature minus subcooling, for example
+		/// 40 - 5 = 35, or 45 - 5 = 40 with a condensing shift of 5.
 		/// </summary>
-		private static Diagram From(DesktopSettings s) {
+		private static Diagram From(DesktopSettings s, int evaporatingShift = 0, int condensingShift = 0, int returnGasShift = 0) {
+			var condensing = s.CondensingTemperature + condensingShift;
 			return new Diagram {
-				CondensingTemperature = s.CondensingTemperature, EvaporatingTemperature = s.EvaporatingTemperature,
-				LiquidTemperature = s.CondensingTemperature - s.Subcooling, SuctionGasReturn = s.SuctionGasReturn, UsefulSuperheat = s.UsefulSuperheat
+				CondensingTemperature = condensing, EvaporatingTemperature = s.EvaporatingTemperature + evaporatingShift,
+				LiquidTemperature = condensing - s.Subcooling, SuctionGasReturn = s.SuctionGasReturn + returnGasShift, UsefulSuperheat = s.UsefulSuperheat
 			};
 		}
 
@@ -50,28 +55,40 @@
 			return items.Single(i => i.Title == title).Value;
 		}
 
-		[Fact]
-		public void LinePressureDropsMoveTheSuctionAndDischargePressures() {
+		[Theory]
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(2, 0, 0, 0)]
+		[InlineData(0, 1, 0, 0)]
+		[InlineData(2, 1, 0, 0)]
+		[InlineData(2, 1, -5, 5)]
+		public void LinePressureDropsMoveTheSuctionAndDischargePressures(int suctionLinePd, int dischargeLinePd, int evaporatingShift, int condensingShift) {
 			var s = R134aProject.Compressor(_w, "ZB-X045");
 			var r134a = _w.DataManager.GetRefrigerantByDisplayName("R134a");
-			var diagram = From(s);
-			diagram.SuctionLinePd = 2;
+			var diagram = From(s, evaporatingShift, condensingShift);
+			diagram.SuctionLinePd = suctionLinePd;
 			// As the expected pressures show, the drops act in temperature units. The suction
-			// pressure is taken at evaporating minus 2 and the discharge pressure at condensing
-			// plus 1.
-			diagram.DischargeLinePd = 1;
+			// pressure is taken at the diagram's evaporating temperature minus the suction drop and
+			// the discharge pressure at its condensing temperature plus the discharge drop.
+			diagram.DischargeLinePd = dischargeLinePd;
+			double evap = (double)diagram.EvaporatingTemperature, cond = (double)diagram.CondensingTemperature;
 
 			var settings = _w.ViewModelFactory.GetDiagramSettingsForCurrentProject(_w.UserId, diagram);
 
-			Assert.Equal(r134a.p1_p_D((double)s.EvaporatingTemperature - 2), settings.SuctionPressure, 0.01);
-			Assert.Equal(r134a.p1_p_D((double)s.CondensingTemperature + 1), settings.DischargePressure, 0.01);
+			Assert.Equal(r134a.p1_p_D(evap - suctionLinePd), settings.SuctionPressure, 0.01);
+			Assert.Equal(r134a.p1_p_D(cond + dischargeLinePd), settings.DischargePressure, 0.01);
 		}
 
-		[Fact]
-		public void RefrigerantDetailsAreTheFluidsPropertiesAtTheDiagramsConditions() {
+		// Evaporation only moves down and return gas only up, so the return gas stays superheated.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(-5, 0, 0)]
+		[InlineData(0, 5, 0)]
+		[InlineData(0, 0, 5)]
+		[InlineData(-5, 5, 5)]
+		public void RefrigerantDetailsAreTheFluidsPropertiesAtTheDiagramsConditions(int evaporatingShift, int condensingShift, int returnGasShift) {
 			var s = R134aProject.Compressor(_w, "ZB-X045");
 			var r134a = _w.DataManager.GetRefrigerantByDisplayName("R134a");
-			var diagram = From(s);
+			var diagram = From(s, evaporatingShift, condensingShift, returnGasShift);
 			double evap = (double)diagram.EvaporatingTemperature, cond = (double)diagram.CondensingTemperature, sgr = (double)diagram.SuctionGasReturn;
 
 			var details = _w.ViewModelFactory.GetRefrigerantDetailsForCurrentProject(_w.UserId, diagram);
@@ -85,6 +102,22 @@
 			// The panel's specific volume is 1000 times p1_v_V at the return gas temperature and
 			// evaporating pressure.
 			Assert.Equal(r134a.p1_v_V(sgr, r134a.p1_p_D(evap)) * 1000, Value(details.LowSideProperties, "SpecificVolume"), 0.5);
+		}
+
+		[Fact]
+		public void RefrigerantDetailsFollowTheDiagramAndNotTheProject() {
+			var s = R134aProject.Compressor(_w, "ZB-X045");
+
+			var own = _w.ViewModelFactory.GetRefrigerantDetailsForCurrentProject(_w.UserId, From(s));
+			var moved = _w.ViewModelFactory.GetRefrigerantDetailsForCurrentProject(_w.UserId, From(s, -5, 5, 5));
+
+			// Colder evaporation lowers the low side pressure and warmer condensation raises the
+			// high side pressure.
+			Assert.True(Value(moved.LowSideProperties, "EvaporatingPressure") < Value(own.LowSideProperties, "EvaporatingPressure"));
+			Assert.True(Value(moved.HighSideProperties, "CondensingPressure") > Value(own.HighSideProperties, "CondensingPressure"));
+			// The return gas is warmer and at a lower pressure, so it takes up more volume.
+			Assert.Equal(Value(own.LowSideProperties, "WithVapourAt") + 5, Value(moved.LowSideProperties, "WithVapourAt"), 2);
+			Assert.True(Value(moved.LowSideProperties, "SpecificVolume") > Value(own.LowSideProperties, "SpecificVolume"));
 		}
 
 		[Fact]
